A history or explorer entry whose time field is numeric but can't be a real date breaks the age display. Examples are "NaN", "Infinity", or a number far too large for Unix seconds. It throws from the date arithmetic instead of showing an empty age. Such values should be treated like any other unreadable timestamp, so one odd entry can't break building the activity view.

`EntryAge` turns a timestamp value into text. It first tries `double.TryParse` with `NumberStyles.Float` and the invariant culture. If that succeeds, it calls `AddSeconds(seconds)` on the 1970 UTC epoch. Anything that is not numeric goes to `DateTime.TryParse`, and when that fails the method returns "". So the non-numeric path already has a safe fallback, but the numeric path does not. `double.TryParse` accepts the invariant "NaN" and "Infinity" symbols and any magnitude a double can hold. `DateTime.AddSeconds`, however, throws when the result falls outside the `DateTime` range or the argument is not finite. An epoch time in milliseconds, such as 1700000000000, is about 54,000 years past 1970 and fails the same way.

Today the input "1700000000" gives a date in late 2023 and then an age string, and it should keep doing so. The input "NaN" or "1700000000000" gets through the parse and throws from `AddSeconds`. That exception probably reaches whatever builds the history rows, and there it costs much more than one blank cell. With the change, both inputs return "", exactly as an unparseable date string does now. "1700000000" is unaffected.

I want a small static helper beside the other static formatting helpers at the top of the class. It takes the seconds, returns whether they form a usable time, and passes the time back through an out parameter. It rejects NaN and infinities explicitly. It bounds the range using the distance from the epoch to `DateTime.MinValue` and `DateTime.MaxValue`, computed rather than written as magic numbers. It keeps one second of margin at each end, because `AddSeconds` rounds to milliseconds and a value that sits exactly on the limit could still overflow after rounding. I could wrap the existing `AddSeconds` in a try/catch instead. But the rest of the method decides with `TryParse` and plain returns, not with exceptions, and an explicit range check states the rule clearly. I am not trying to reinterpret large numbers as milliseconds. Guessing the unit would show a plausible but possibly wrong date, and an empty age is the honest result for a value the method cannot read.

Some behaviour deliberately stays as it is. Future timestamps still produce a negative age and "Just now", as the existing comment says. Parsed date strings still go through `DateTime.TryParse` with the same styles. The comment above the parse gives an empty age only for the non-numeric fallback, so I extend it to say that numbers outside the representable range also give an empty age.

A test should check several things. "NaN", "Infinity", "-Infinity", "1e300" and "1700000000000" all return "" without throwing. A value such as the current Unix time minus 120 returns "2 min ago". A non-numeric garbage string still returns "". Values just inside the bounds should also return a formatted date or "Just now" rather than throwing.

@@ -32,6 +32,18 @@
     static string VisibleAddress(string address) { return (address ?? "").Trim(); }
     static string Loading(string text) { return text + "…"; }
     static string Prl(decimal amount) { return amount.ToString("0.########", CultureInfo.InvariantCulture) + " PRL"; }
+
+    static bool TryUnixTime(double seconds, out DateTime time)
+    {
+        var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        time = epoch;
+        // NaN, infinities and values outside the DateTime range make AddSeconds throw, so they are
+        // reported as unreadable. One second of margin covers the millisecond rounding in AddSeconds.
+        if (double.IsNaN(seconds) || double.IsInfinity(seconds)) return false;
+        if (seconds <= (DateTime.MinValue - epoch).TotalSeconds + 1 || seconds >= (DateTime.MaxValue - epoch).TotalSeconds - 1) return false;
+        time = epoch.AddSeconds(seconds);
+        return true;
+    }
 
     void ShowWalletState(bool online)
     {
@@ -128,9 +140,13 @@
     {
         DateTime time; double seconds;
         string text = Convert.ToString(value, CultureInfo.InvariantCulture);
-        // A numeric value is read as Unix seconds. Anything else must parse as a date, assumed
-        // UTC, or the age is empty.
-        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) time = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
+        // A numeric value is read as Unix seconds; a number that is not finite or lies outside the
+        // DateTime range gives an empty age. Anything else must parse as a date, assumed UTC, or
+        // the age is empty.
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            if (!TryUnixTime(seconds, out time)) return "";
+        }
         else if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out time)) return "";
         TimeSpan age = DateTime.UtcNow - time;
         // A future timestamp gives a negative age and shows "Just now". Hours are truncated, so 90
